A suspended product in the Beaujolais declaration takes its alcoholic strength, fiscal label and premix flag only from the first balance line bearing its CIEL label. If that line has no degree or a blank fiscal label, the product is declared without them, even when a later line for the same product has the value. The outcome therefore depends on line order. Each product should take these values from the first of its lines that supplies them, and values already set must not change. A product without an INAO code whose line has a null fiscal label should no longer make the declaration fail.

AjouterVinAlcSuspendus groups suspended balance lines under one product per CIEL label. The product's descriptive fields are filled inside the block that creates it, just before it goes into DroitsSuspendus. The comment at the top of the method says so plainly: the first line sets the INAO code, fiscal label, premix flag and TAV, and later lines leave them alone. So whichever line comes first decides what the declaration says about the product, even when that line knows less than the ones after it.

The degree shows this best. DegreDemat is nullable, and the code tests HasValue before setting TAV and TAVSpecified, so a line without a degree is an accepted input. Suppose nbDecimalesTAV is 2 and three lines share the label "Beaujolais rouge": the first has no degree, the second has 12.5 and the third has 13. Today the first line creates the product with TAVSpecified left false, and the other two never reach the assignment. The product ends without a strength although two of its lines have one. With the new code the second line sets TAV to 12.5 and TAVSpecified to true, and the third changes nothing.

The fiscal label has the same weakness, with one more consequence. It is only filled when the product has no INAO code, which is when a label is most useful for describing it. Take such a product whose first line has an empty LibFiscal and whose second has "PREMIX ORANGE". At present LibelleFiscal stays empty and Premix is never set to true. Under the new rule the second line supplies both. The two belong together, because the flag is read from the same text as the label, so I set them in one branch.

I move both assignments out of the creation block into a small private helper, CompleterProduitSuspendu, and call it for every line once the product exists, whether new or found. Each field is filled only while it is still missing. For the degree the test is TAVSpecified, because a strength of zero is a legitimate value and comparing TAV with zero would confuse it with an absent one. For the label the test is StringHelperGc.IsNullOrEmptyWithTrim, the same call the present code uses on CodeINAO.

One alternative is to look through all the lines with the same label when the product is created and pick the best values then. That would mean handing the whole list to a method that works on one iteration at a time, and repeating the grouping rule in a second place. Sorting the lines so that complete ones come first is worse, since it would probably change the order in which products and movements appear in the message. Completing the product as its lines arrive needs neither and leaves the signature alone.

The first supplied value has to win, not the last. When the first line already has a degree or a non-blank fiscal label, that field comes out exactly as it does now, and a later line with a different value does not replace it. Lines that disagree on the degree are a separate question; the present code passes over them in silence and I leave that as it is. Premix is only ever switched to true, so no later line can clear it.

A null LibFiscal needs a decision, because iteration.LibFiscal.Contains throws on it today when the INAO code is blank. Now that a later line may supply the label, failing on the first one makes no sense, so the helper skips the label while the line's value is null. I test for null and not for blank on purpose: a first line with an empty string still assigns that empty string, so a product that never gets a real label keeps the value it has today. A line of spaces is also assigned, and it too can be replaced later.

I do not extend the completion to CodeINAO or VinAlc. The fiscal label is there for products with no INAO code, and filling the code from a later line could leave a product with both. VinAlc is also used beyond this method: the rounding-difference processing passes the product's VinAlc on when it adds movements, so changing when it is set deserves its own review.

The method is also called for lines with no wine at all, with null in place of vinAlc. The helper never looks at the wine, so those lines follow the same rule and can supply a missing degree as well. One limit remains: lines whose CIEL label is blank probably all fall under one product, and then a degree could come from an unrelated line. That follows from the grouping itself, which I do not touch, and the first line's values already stand for such a group today.

Tests should pin the three-line degree case, and the same lines with 12.5 first to show that the result no longer depends on where the line without a degree sits. They should also cover a first degree of zero that a later 12.5 does not replace, an empty or null fiscal label followed by one containing PREMIX, and a product with an INAO code whose LibelleFiscal is not filled by any line. The comments that say the first line decides everything become false, so I rewrite them to match.

@@ -3,7 +3,8 @@
  * capsule and non-clearance iteration lists. InitialiserEchangeBeaujolais creates the empty
  * message. RenseignerDematBeaujolais loads the CIEL labels and first works out which repli
  * movements to flag. It then routes each BALAN line by product type and, for wine, by duty status:
- * suspended lines are grouped by CIEL label, then by packaging, into entries and exits, while paid
+ * suspended lines are grouped by CIEL label, then by packaging, into entries and exits, each
+ * product taking its degree and fiscal label from the first line that supplies them, while paid
  * lines go to a separate path. Capsule and non-clearance lines are appended afterwards. All
  * helpers mutate the shared message, write errors to the shared report and merge failures into one
  * BusinessResult.
@@ -341,7 +342,8 @@
         }
 
         /// <summary>
-        /// Traite l'ajout des vins alcooliques suspendus
+        /// Traite l'ajout des vins alcooliques suspendus.
+        /// Le TAV et le libellé fiscal d'un produit proviennent de la première ligne qui les renseigne.
         /// </summary>
         /// <param name="iteration">Iteration du model BA LAN</param>
         /// <param name="echangeBeaujolais">L'echange beaujolais</param>
@@ -364,8 +366,9 @@
                                                              ParametreCst.StatutDeclarantEnum statutDeclarant)
         {
             // Suspended products are keyed by CIEL label, case-insensitively. The first line with
-            // a given label sets the INAO code, fiscal label, premix flag and TAV; later lines
-            // with that label reuse the product and leave those fields as they are.
+            // a given label creates the product and sets its INAO code. The fiscal label, premix
+            // flag and TAV come from the first line that supplies them, which may be a later one;
+            // once filled, they are left as they are.
             BusinessResult businessResult = new BusinessResult();
 
             // Droit suspendu déjà présent
@@ -382,28 +385,12 @@
                     VinAlc = vinAlc
                 };
 
-                // The fiscal label and premix flag are filled only when no INAO code is available.
-                // The PREMIX test is an ordinal, case-sensitive Contains.
-                if (StringHelperGc.IsNullOrEmptyWithTrim(suspProduit.CodeINAO))
-                {
-                    suspProduit.LibelleFiscal = iteration.LibFiscal;
-                    if (iteration.LibFiscal.Contains("PREMIX"))
-                    {
-                        suspProduit.Premix = true;
-                    }
-                }
-
-                // The degree is formatted to nbDecimalesTAV decimals and converted back to
-                // decimal. TAVSpecified is set together with it, so a product whose first line has
-                // no degree keeps TAVSpecified false.
-                if (iteration.DegreDemat.HasValue)
-                {
-                    suspProduit.TAV = Convert.ToDecimal(DematerialisationRules.FormaterTAV(iteration.DegreDemat.Value, nbDecimalesTAV));
-                    suspProduit.TAVSpecified = true;
-                }
-
                 echangeBeaujolais.DroitsSuspendus.Add(suspProduit);
             }
+
+            // Runs for new and existing products alike, so a later line can supply what the
+            // earlier ones did not have.
+            CompleterProduitSuspendu(suspProduit, iteration, nbDecimalesTAV);
 
             // Stock lié à un mouvement vin alc. (F3 / F4 / F5 / 1A / 1B / 1C / 2A / 2B) sur une iteration.
             if (Object.Equals(iteration.NatureLigne, DeclarationCst.NatureLigneDRMBalance.ArticleVinAlcool))
@@ -426,6 +413,40 @@
             suspProduit.StockFinPeriode = DematerialisationRules.MettreAJourStockFin(iteration, suspProduit.StockFinPeriode, vinAlc);
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Complète le libellé fiscal et le TAV d'un produit suspendu tant qu'ils ne sont pas renseignés
+        /// </summary>
+        /// <param name="suspProduit">Produit suspendu à compléter</param>
+        /// <param name="iteration">Iteration de la balance</param>
+        /// <param name="nbDecimalesTAV">Nombre de décimales pour le TAV</param>
+        private static void CompleterProduitSuspendu(EchangeBeaujolaisSuspProduit suspProduit,
+                                                     DRMBalanceIterationBALAN iteration,
+                                                     int nbDecimalesTAV)
+        {
+            // The fiscal label and premix flag are filled only when no INAO code is available.
+            // A blank label can still be replaced by a later line, and a null one is skipped.
+            // The PREMIX test is an ordinal, case-sensitive Contains.
+            if (StringHelperGc.IsNullOrEmptyWithTrim(suspProduit.CodeINAO)
+                && StringHelperGc.IsNullOrEmptyWithTrim(suspProduit.LibelleFiscal)
+                && iteration.LibFiscal != null)
+            {
+                suspProduit.LibelleFiscal = iteration.LibFiscal;
+                if (iteration.LibFiscal.Contains("PREMIX"))
+                {
+                    suspProduit.Premix = true;
+                }
+            }
+
+            // The degree is formatted to nbDecimalesTAV decimals and converted back to decimal.
+            // TAVSpecified, not the value, tells whether a degree is already known, because zero
+            // is a valid degree. It stays false only when no line of the product has a degree.
+            if (!suspProduit.TAVSpecified && iteration.DegreDemat.HasValue)
+            {
+                suspProduit.TAV = Convert.ToDecimal(DematerialisationRules.FormaterTAV(iteration.DegreDemat.Value, nbDecimalesTAV));
+                suspProduit.TAVSpecified = true;
+            }
         }
 
         /// <summary>
